The two-second limit in DownloadFile is harder to follow than it should be: the polling loop stops on a flag set inside its own body, and cancelling sits behind nested checks. Make the timeout handling simpler to read, with waiting, reporting and cancelling behaving exactly as today.

The loop tests two things on each pass: whether DL_STATE is still processing, and whether isTimeout is still false. But isTimeout is only a restatement of wait having reached 2000, worked out by an if at the bottom of the body, so a reader has to trace the flag back to the counter to see the real bound. The cleanup code then checks isTimeout in one if and DL_STATE in another nested inside it, although the outer block does nothing except hold the inner check.

I let the counter bound the loop directly and derive isTimeout once, right after it. The limit is then needed in both the loop condition and that assignment, so it gets a local name instead of a repeated literal. In the cleanup the two checks become one condition. I keep isTimeout rather than testing wait there, because wait is local to the block that polls, while the cleanup also has to cope with attempts that never get that far.

The boundary needs care. If the state turns to success during the fifth sleep, wait is 500 and isTimeout is false, both now and afterwards. If it turns to success during the twentieth sleep, wait is 2000 and the present code sets isTimeout even though the download has finished. Deriving the flag from the counter keeps that result; deriving it from DL_STATE still being processing would not, which is why I avoid that. In this case no cancel is sent either way, since the state has moved on. A download still processing after twenty passes gives 2000, a timeout and a cancel, as before.

A state that has already changed before the first check skips the loop and leaves wait at 0, so the flag stays false. Tests should pin the twentieth-pass case and the cancel being sent only while the state is still processing; that probably needs a stand-in for the native calls.

@@ -117,20 +117,18 @@
 
                 if (isSucceededDL)
                 {
+                    const int waitLimit = 2000;
                     int wait = 0;
 
                     // Each pass sleeps 100 ms; after 20 passes wait reaches 2000 and the loop
                     // stops, so a download still processing at that point counts as timed out.
-                    while (DL_STATE == CNWHDL_DOWNLOAD_STATE.CNWHDL_DOWNLOAD_STATE_PROCESSING && !isTimeout)
+                    while (DL_STATE == CNWHDL_DOWNLOAD_STATE.CNWHDL_DOWNLOAD_STATE_PROCESSING && wait < waitLimit)
                     {
                         Thread.Sleep(100);
                         wait += 100;
-
-                        if (wait >= 2000)
-                        {
-                            isTimeout = true;
-                        }
-                    }
+                    }
+
+                    isTimeout = wait >= waitLimit;
 
                     // The reported value is the polling time in 100 ms steps, at most 2000, so a
                     // download finishing during the fifth sleep reports 500.
@@ -170,12 +168,11 @@
                         isFailedDL = true;
                     }
 
-                    if (isTimeout)
-                    {
-                        // Cancel is sent only when the download is still running at the timeout; a
-                        // state that has already changed needs no cancel.
-                        if (DL_STATE == CNWHDL_DOWNLOAD_STATE.CNWHDL_DOWNLOAD_STATE_PROCESSING)
-                            DLLCNWHDL_CancelDownload(instance);
+                    // Cancel is sent only when the download is still running at the timeout; a
+                    // state that has already changed needs no cancel.
+                    if (isTimeout && DL_STATE == CNWHDL_DOWNLOAD_STATE.CNWHDL_DOWNLOAD_STATE_PROCESSING)
+                    {
+                        DLLCNWHDL_CancelDownload(instance);
                     }
 
                     // Destruction runs on a thread-pool task, so DownloadFile returns without
